Load data for the analysis service is supposed to always carry all three loads, so that a receiver can read each part without null checks. That holds only when the object is built locally. One that arrives over the wire with a load missing is accepted silently, and the receiver fails later on a null reference that says nothing about the cause. Incomplete load data should be rejected on receipt, with an error that names every missing load and the sending host if known. When building the object locally, the null argument errors should also say which process's load is required.

The constructor comment makes a promise: all three loads are required, so a receiver can read each part without null checks. The three guards keep that promise for code that builds the object with `new`. They do nothing for the receiver, which is the one party the comment is about. A data contract serializer creates the instance without running a constructor and then fills in the members, so on the receiving side none of these checks happens.

The result is an error that surfaces in the wrong place. Suppose a message arrives from host `an01` without the recalculation load. Today an object comes back with `RecalculationProcessorLoad` null and no complaint. Whoever trusts the comment and reads a value from that part gets a `NullReferenceException`, at a point where neither the sender nor the incomplete message is mentioned. With the check in place, the same input raises a `SerializationException` reading "The analysis service load data from host 'an01' is incomplete. Missing: RecalculationProcessorLoad."

The natural place for the rule is a method marked `[OnDeserialized]`, because it runs once the members have been filled and can look at all of them together. The obvious alternative is to mark the members as required in the contract. That alters the declared contract, which I want to leave alone, and it does not catch a member that is present but explicitly nil. It also cannot put the host name in the message. Throwing from the property getters is worse still, since it would only move the failure back to the moment of reading.

I collect the missing names before throwing instead of stopping at the first. On the receiving side the person reading the error usually cannot rerun the sender at will, so one message listing everything is worth more than three successive ones. If both the manager and the processor loads are absent, the text ends in "Missing: ManagerLoad, AnalysisProcessorLoad." The host name travels in the same message and can be absent too, so an empty or null `HostName` gives "an unknown host" rather than a pair of empty quotes. A missing host name alone is not a reason to reject anything.

The constructor guards keep their conditions, their order, the exception type and the parameter names. Only the text improves. Passing null for `processorLoad` now yields the framework's generic null-value wording plus the parameter name; afterwards it says that the load of the analysis processors is required. That matters a little more here than usual because `processorLoad` and `recalculationProcessorLoad` are easy to confuse. I leave these guards stopping at the first null, since a local caller has a stack trace and the parameter name to work from.

The stricter receipt is a visible change, so I have to consider who could be hit by it. The status code starts with a null `ANAnalysisServiceLoadData` variable, so having no load data at all is a state the program knows. That stays fine: with no instance there is nothing for the callback to run on. A peer that builds its object through this constructor cannot send a null part. An older peer whose contract lacked one of the loads would now be refused, and whether any such peer is still in service has to be checked before release.

There is also a cost in scope. If the load data travels inside a larger status message, an incomplete part probably fails the whole message, and WCF will probably wrap the exception in one of its own communication errors. I accept that, because the sender has broken a rule the type states openly, and the inner message still identifies what is wrong. Members unknown to this version keep going to `ExtensionData` and play no part in the check.

Tests should serialize a complete object and read it back without an exception, then read XML with one load removed, with one load nil, and with two removed, checking the names listed. A case without the host name should give the unknown-host wording. For the constructor, each null argument should still produce an `ArgumentNullException` with the same `ParamName`, now with the specific text. The constructor comment also needs to say where the rule is applied on receipt, so that its promise is accurate for both sides.

@@ -1,5 +1,6 @@
 using OSIsoft.AN.Service;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OSIsoft.AN.WCF
@@ -12,17 +13,22 @@
     {
         /// <summary>
         /// All three loads are required, so a receiver can read each part without null checks.
+        /// The serializer does not run this constructor, so the same rule is applied to received
+        /// instances in <see cref="CheckLoadsAfterDeserialization"/>.
         /// </summary>
         public ANAnalysisServiceLoadData(ANAnalysisManagerLoadData managerLoad,
                                          ANAnalysisProcessorLoadData processorLoad,
                                          ANProcessLoadDataContract recalculationProcessorLoad)
         {
             if (managerLoad == null)
-                throw new ArgumentNullException("managerLoad");
+                throw new ArgumentNullException("managerLoad",
+                    "The load of the analysis manager process is required.");
             if (processorLoad == null)
-                throw new ArgumentNullException("processorLoad");
+                throw new ArgumentNullException("processorLoad",
+                    "The load of the analysis processors that are not recalculating is required.");
             if (recalculationProcessorLoad == null)
-                throw new ArgumentNullException("recalculationProcessorLoad");
+                throw new ArgumentNullException("recalculationProcessorLoad",
+                    "The load of the analysis processors that are in recalculation is required.");
 
             // The host name and time are captured when the object is built, not when it is sent.
             HostName = ANServiceHelper.GetFullMachineNameOfAbacusService();
@@ -68,5 +74,32 @@
         /// Unknown members from newer peers are kept here for round-tripping.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Rejects a received instance that lacks any of the loads the constructor requires.
+        /// All missing loads are named in one exception.
+        /// </summary>
+        /// <exception cref="SerializationException">At least one load is missing.</exception>
+        [OnDeserialized]
+        private void CheckLoadsAfterDeserialization(StreamingContext context)
+        {
+            List<string> missingLoads = new List<string>();
+            if (ManagerLoad == null)
+                missingLoads.Add("ManagerLoad");
+            if (AnalysisProcessorLoad == null)
+                missingLoads.Add("AnalysisProcessorLoad");
+            if (RecalculationProcessorLoad == null)
+                missingLoads.Add("RecalculationProcessorLoad");
+
+            if (missingLoads.Count == 0)
+                return;
+
+            // The host name comes from the same message, so it can be missing as well.
+            string sender = string.IsNullOrEmpty(HostName) ? "an unknown host" : "host '" + HostName + "'";
+            throw new SerializationException(string.Format(
+                "The analysis service load data from {0} is incomplete. Missing: {1}.",
+                sender,
+                string.Join(", ", missingLoads.ToArray())));
+        }
     }
 }
